Vertical cell text is painted incorrectly in several cases. Upward text ignores any transform already on the graphics, so it lands in the wrong place on a shifted or scaled surface. Its raised and inset effects look swapped, and in cells with an odd width or height it sits one pixel off. Whether a cell has room for only one line is judged by height even when lines stack across the width, so a narrow column can lose its text. Vertical text should be placed, shaded and fitted correctly; horizontal text must look the same as now.

The vertical text path has four separate faults, and they share one cause. The GDI+ branch of DrawText decides its layout as if all text were horizontal, and only afterwards does TransformMatrix change the format and possibly rotate the graphics. Everything settled before that call, and the shadow offset after it, takes no account of the direction.

The first fault is the assignment graphics.Transform = matrix. The setter replaces the world transform instead of combining with it. On an untransformed surface nobody sees a difference, because the replaced transform is the identity. If the graphics carry a translation or a scale, the upward text loses it while everything else in the cell keeps it. The state is saved beforehand and restored later, so the damage is confined to the text, but the text is in the wrong place.

Take a rect at X 10 with width 20 on graphics translated by 100 to the right. Horizontal text occupies 110 to 130 on the device. The present rotation is about X 20 with no translation left, so upward text occupies 10 to 30. If the half turn is prepended to the existing transform, the rect first turns onto itself and is then translated, which gives 110 to 130 as it should.

The second fault is the center of rotation. destRect.Width / 2 and destRect.Height / 2 are integer divisions, so an odd size loses half a pixel, and a half turn doubles that error. With X 10 and width 21 the present center is 20, which sends 10 to 30 and 31 to 9, so the layout rect covers 9 to 30 instead of 10 to 31. Dividing by 2f puts the center at 20.5, and the rect maps exactly onto itself. For even sizes the two forms agree, so those cells do not move.

The third fault is the text effect. Raised text uses an offset of 1, so its shadow is meant to fall down and to the right, and any other non-flat effect uses -1. Under a half turn both axes are reversed, so a local offset of (1, 1) shows on screen as (-1, -1). Upward raised text therefore gets its shadow above and to the left, and the inset kind gets it below and to the right. Negating the offset when the graphics are rotated restores the intended look. Plain vertical text is not rotated, so its offset must stay as it is.

The fourth fault is the single-line test. noWrap compares rect.Height with the measured height of "A". For vertical text the lines run along the height and stack across the width, so the width is the side that matters. Suppose a line measures 18 and the cell is 16 wide and 80 high. The present test asks whether 80 is at most 18, gets false, and the format ends up with LineLimit set. LineLimit lays out only whole lines, and an 18-pixel line does not fit in 16 pixels, so the text can disappear. With the width as the measure, 16 is at most 18, the cell counts as single-line and LineLimit is cleared.

The opposite shape changes as well. A vertical cell 100 wide and 16 high is treated as single-line today, which clears LineLimit and forces LineAlignment to Near, although there is room for several lines side by side. It will now be laid out as multi-line and keep its own line alignment. That is a visible difference, but it follows from the same correction, and I would rather have one rule than an exception for short cells.

All this argues for settling the direction before anything else. TransformMatrix currently does three jobs: it turns upward text containing CJK characters into plain vertical text, it sets the format flags, and it rotates. The first has to happen before the shadow offset is chosen, because CJK text is not rotated and its offset must not be negated. So I want to split these jobs into small steps that DrawText calls in order, instead of adding a further out parameter to a method that already has two.

I did consider keeping TransformMatrix and inferring rotation from a non-null saveState. That would work for the offset, but the single-line test would still need its own look at the direction, and the rule would be spread over two places. A local named upward, computed once from the resolved direction, says plainly what both the rotation and the offset depend on.

For the rotation itself I keep Matrix.RotateAt and pass the result to MultiplyTransform with MatrixOrder.Prepend. The order matters: appending would turn the already translated picture about a point given in cell coordinates, which is wrong as soon as a translation exists. MultiplyTransform applies the matrix on the spot, so the matrix can be disposed inside the helper, and DrawText only has to hold the GraphicsState and restore it.

Several things must not move. Upward text with any CJK character still becomes RightToLeftVertical, with the same character ranges. Both vertical directions still set DirectionVertical and DirectionRightToLeft. A direction that is neither of the two vertical values leaves the format and the graphics alone, as the present switch does. The scan for CJK characters now runs only for upward text, which cannot alter the outcome because its result is used only there.

Horizontal text follows the same path as before: the single-line test reads the height, the offset keeps its sign and no state is saved. CreateStringFormat keeps its signature and its behavior, since the meaning of noWrap does not change, only how DrawText arrives at it. Two comments inside it do need mending. One says single-line text is pinned to the top, which holds only for horizontal text, and the other names TransformMatrix as the place where the vertical flag is set.

Tests should paint into a bitmap and compare pixels. The useful cases are upward text on translated graphics, which should match the untranslated picture shifted by the same amount, and upward raised text, whose shadow must lie below and to the right of the glyphs. An odd-sized cell is worth a case of its own, and so is a column slightly narrower than one line, which must show some ink.

I would also pin down a CJK string with the upward direction and a raised effect, because that is where resolving the direction too late would go wrong, and a horizontal cell with each effect as a guard. After an upward cell is painted, the transform on the graphics should equal the one that was there before, including when it was not the identity.

@@ -3,8 +3,8 @@
  * queries. DrawOwnerDrawCell works in a fixed order: background, margin inset, conditional border,
  * border and padding insets, data-bar image, icon, then content. Each step narrows the rectangle
  * that the next one receives. CreateStringFormat merges the grid style with the conditional style
- * into a GDI+ StringFormat, which both icon placement and text drawing use, and TransformMatrix
- * prepares vertical text.
+ * into a GDI+ StringFormat, which both icon placement and text drawing use. ResolveTextDirection,
+ * SetVerticalFlags and RotateHalfTurn prepare vertical text.
  */
 using System;
 using System.Collections.Generic;
@@ -313,17 +313,25 @@
 		}
 		else
 		{
-			// A rect no taller than one line of "A" counts as single-line, and CreateStringFormat
-			// then top-aligns the text and lets it overflow.
-			bool noWrap = rect.Height <= de.Graphics.MeasureString("A", font).Height;
+			// The direction is settled first. It decides which side of the rect the lines stack
+			// along, and whether the graphics are rotated.
+			dir = ResolveTextDirection(dir, text);
+			bool upward = dir == LineBreakMode.LeftToRightVertical;
+			// In a single-line rect CreateStringFormat pins the text to its near edge and lets it
+			// overflow.
+			bool noWrap = IsSingleLineRect(de.Graphics, font, rect, dir);
 			using (StringFormat format = CreateStringFormat(style, colStyle, text, noWrap))
 			{
-				Matrix matrix = null;
-				GraphicsState saveState = null;
-				TransformMatrix(de.Graphics, rect, dir, text, format, out matrix, out saveState);
+				if (IsVertical(dir))
+					SetVerticalFlags(format);
+				GraphicsState saveState = upward ? RotateHalfTurn(de.Graphics, rect) : null;
 				if (textEffect != TextEffectEnum.Flat)
 				{
 					int offs = (textEffect == TextEffectEnum.Raised) ? 1 : -1;
+					// The half turn reverses both axes, so the offset is reversed too. This keeps
+					// the raised shadow at the bottom right on screen.
+					if (upward)
+						offs = -offs;
 					SolidBrush br = (textEffect == TextEffectEnum.Raised) ? StyleContext.ShadowBrush : StyleContext.EmbossBrush;
 					rect.Offset(offs, offs);
 					de.Graphics.DrawString(text, font, br, rect, format);
@@ -331,17 +339,34 @@
 				}
 				using (SolidBrush br = new SolidBrush(color ))
 					C1.Win.Drawing.StringRendererGDIPlus.HighlightSubstring(de.Graphics, font, format, br, rect, text, hilBrush, de.CharRanges);
-				// A state exists only when TransformMatrix rotated the graphics. Restoring it
-				// undoes the rotation before the matrix is disposed.
+				// A state exists only when the graphics were rotated. Restoring it brings back the
+				// transform that was set before.
 				if (saveState != null)
-				{
 					de.Graphics.Restore(saveState);
-					matrix.Dispose();
-				}
 			}
 		}
 		if (colStyle.FontStyle != FontStyle.Regular)
 			font.Dispose();
+	}
+
+	/// <summary>
+	/// Tells whether the lines of text run along the height of the cell and stack across its width.
+	/// </summary>
+	private static bool IsVertical(LineBreakMode direction)
+	{
+		return direction == LineBreakMode.LeftToRightVertical ||
+			direction == LineBreakMode.RightToLeftVertical;
+	}
+
+	/// <summary>
+	/// Tells whether the rectangle has room for no more than one line of text.
+	/// </summary>
+	private static bool IsSingleLineRect(Graphics graphics, Font font, Rectangle rect, LineBreakMode direction)
+	{
+		// The side the lines stack along is compared with one line of "A". A rect 16 wide and 80
+		// high with an 18-pixel line is single-line for vertical text but not for horizontal text.
+		int extent = IsVertical(direction) ? rect.Width : rect.Height;
+		return extent <= graphics.MeasureString("A", font).Height;
 	}
 
 	internal StringFormat CreateStringFormat(Style style, IItemStyle cstyle, string text, bool noWrap)
@@ -431,7 +456,8 @@
 					break;
 			}
 		}
-		// Single-line rects drop LineLimit and NoClip and pin the text to the top. Multi-line
+		// Single-line rects drop LineLimit and NoClip and pin the text to its near edge, which is
+		// the top for horizontal text and a side of the cell for vertical text. Multi-line
 		// rects show only whole lines and are clipped only when Trimming is None.
 		if (noWrap)
 		{
@@ -468,7 +494,7 @@
 		}
 		else
 			SetStringFormatFlags(format, StringFormatFlags.DirectionRightToLeft, rtl);
-		// The vertical flag is cleared here and only TransformMatrix sets it again.
+		// The vertical flag is cleared here and only SetVerticalFlags sets it again.
 		SetStringFormatFlags(format, StringFormatFlags.DirectionVertical, false);
 		return format;
 	}
@@ -484,57 +510,57 @@
 	}
 
 	/// <summary>
-	/// Gets a matrix to change a string layout to a text direction. 
+	/// Gets the direction in which the text is actually drawn.
 	/// </summary>
-	void TransformMatrix(Graphics graphics, Rectangle destRect, 
-		LineBreakMode direction, string text, StringFormat format, out Matrix matrix, out GraphicsState saveState)
-	{
-		matrix = null;
-		saveState = null;
-		// With no direction, the graphics and the format are left untouched and both outputs stay
-		// null.
-		if (direction != LineBreakMode.None)
-		{
-			// CJK text is not rotated
-			bool isCJK = false;
-			foreach (char c in text)
-			{
-				if (c >= 0x3000 && c <= 0x303f || // cjk symbol and punctuation (0x3000 - 0x303F)
-					c >= 0x3040 && c <= 0x309F || // hiragana (0x3040 - 0x309F)
-					c >= 0x30A0 && c <= 0x30FF || // katakana (0x30A0 - 0x30FF)
-					c >= 0xFF00 && c <= 0xFFEF || // halfwidth and fullwidth forms (0xFF00 - 0xFFEF)
-					c >= 0x4E00 && c <= 0x9FAF)   // CJK ideograms (0x4E00 - 0x9FAF) Common and uncommon CJK characters
-				{
-					isCJK = true;
-					break;
-				}
-			}
-			// Any CJK character turns upward vertical into plain vertical, so CJK text is never
-			// rotated.
-			if(isCJK && direction == LineBreakMode.LeftToRightVertical)
-				direction = LineBreakMode.RightToLeftVertical;
-			switch (direction)
-			{
-				case LineBreakMode.LeftToRightVertical: // rotate to up
-				{
-					SetStringFormatFlags(format, StringFormatFlags.DirectionVertical, true);
-					SetStringFormatFlags(format, StringFormatFlags.DirectionRightToLeft, true);
-					saveState = graphics.Save();
-					matrix = new Matrix();
-					// This rotates 180 degrees about the rect's center so the vertical text reads
-					// bottom to top. Assigning Transform replaces any existing transform instead
-					// of combining with it, and the caller restores saveState.
-					matrix.RotateAt(180f, new PointF(destRect.X + destRect.Width / 2, destRect.Y + destRect.Height / 2));
-					graphics.Transform = matrix;
-				}
-				break;
-				case LineBreakMode.RightToLeftVertical:
-				{
-					SetStringFormatFlags(format, StringFormatFlags.DirectionVertical, true);
-					SetStringFormatFlags(format, StringFormatFlags.DirectionRightToLeft, true);
-				}
-				break;
-			}
-		}
+	private static LineBreakMode ResolveTextDirection(LineBreakMode direction, string text)
+	{
+		// Any CJK character turns upward vertical into plain vertical, so CJK text is never
+		// rotated. Other directions do not depend on the text.
+		if (direction == LineBreakMode.LeftToRightVertical && ContainsCjk(text))
+			return LineBreakMode.RightToLeftVertical;
+		return direction;
+	}
+
+	private static bool ContainsCjk(string text)
+	{
+		foreach (char c in text)
+		{
+			if (c >= 0x3000 && c <= 0x303f || // cjk symbol and punctuation (0x3000 - 0x303F)
+				c >= 0x3040 && c <= 0x309F || // hiragana (0x3040 - 0x309F)
+				c >= 0x30A0 && c <= 0x30FF || // katakana (0x30A0 - 0x30FF)
+				c >= 0xFF00 && c <= 0xFFEF || // halfwidth and fullwidth forms (0xFF00 - 0xFFEF)
+				c >= 0x4E00 && c <= 0x9FAF)   // CJK ideograms (0x4E00 - 0x9FAF) Common and uncommon CJK characters
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Turns a format made by CreateStringFormat into one for vertical text.
+	/// </summary>
+	private void SetVerticalFlags(StringFormat format)
+	{
+		SetStringFormatFlags(format, StringFormatFlags.DirectionVertical, true);
+		SetStringFormatFlags(format, StringFormatFlags.DirectionRightToLeft, true);
+	}
+
+	/// <summary>
+	/// Rotates the graphics 180 degrees about the center of the rectangle, so that vertical text
+	/// reads bottom to top. The caller restores the returned state.
+	/// </summary>
+	private static GraphicsState RotateHalfTurn(Graphics graphics, Rectangle rect)
+	{
+		GraphicsState saveState = graphics.Save();
+		// The center may fall on a half pixel. Rounding it would move a rect with an odd side by
+		// one pixel.
+		PointF center = new PointF(rect.X + rect.Width / 2f, rect.Y + rect.Height / 2f);
+		using (Matrix matrix = new Matrix())
+		{
+			matrix.RotateAt(180f, center);
+			// Prepend turns the rect in its own coordinates first and then applies the transform
+			// the graphics already had.
+			graphics.MultiplyTransform(matrix, MatrixOrder.Prepend);
+		}
+		return saveState;
 	}
 }
